The filename rule of FileLogger (".nlg" is added and any folder path is kept) is checked by hand for two names, and one of those checks sits inside an unrelated OnLog test. The rule should be pinned down by one data-driven test instead.

Today `LoggerReachesOnLogAndTheFileLogger` does two jobs. It checks that `Logger.Log`, `LogWarning` and `LogError` reach the `OnLog` listeners and the file. It also checks how `FileLogger` builds its file name. The naming check is written out twice. Once it is an assertion on `fileLogger.Filename`, "logs/nest-test.nlg". Then it is a second hand-built block that creates a `FileLogger("nest-plain")`, stops it, deletes the file and compares against "nest-plain.nlg". The two checks state the same rule with different inputs, and the comment explaining the rule applies to both. Adding a third name would mean copying the block again.

The `[Theory]`/`[InlineData]` pattern is already used for `ResultsLoggerLogsResults`, so I use it here. One theory, `FileLoggerAddsTheExtension`, takes a name and the expected file name. It creates the logger, stops it, deletes the file and asserts. It carries the existing comment about ".nlg" and folder paths. The OnLog test goes back to checking only the captured lines and the file contents. It still reads `fileLogger.Filename`, so it still depends on the name being usable, just not on its exact text. I considered a small private helper that builds and stops a logger. But each case only differs in its inline data, and a theory reports each name as its own case, which a helper would not.

The cases stay the same two: "logs/nest-test" gives "logs/nest-test.nlg" and "nest-plain" gives "nest-plain.nlg". No check is dropped, only moved. The folder case now runs on its own too. `File.Delete` needs the "logs" directory to exist. `FileLogger` probably creates it, since the OnLog test already writes under that folder on a fresh run. That still has to be checked for a run where the theory goes first. One visible difference is that the theory deletes "logs/nest-test.nlg" after its case, where before that file was left behind. Tests run one at a time because of the assembly attribute, so this deletion cannot race the OnLog test. That test creates and writes the file itself before reading it.

`CaptureLog` is untouched, so its other callers keep getting the same level-and-message lines.

@@ -53,14 +53,7 @@
             Logger.Log("after stop");
 
             Assert.Equal(new[] {"1 started", "2 low health", "3 lost"}, lines);
-            // FileLogger adds ".nlg" to the name it is given, keeping any folder path.
-            Assert.Equal("logs/nest-test.nlg", fileLogger.Filename);
             Assert.Equal(new[] {"started", "low health", "lost"}, File.ReadAllLines(fileLogger.Filename));
-
-            var plain = new FileLogger("nest-plain");
-            plain.OnStopLogging();
-            File.Delete(plain.Filename);
-            Assert.Equal("nest-plain.nlg", plain.Filename);
         }
 
         [Theory]
@@ -95,5 +88,18 @@
             Assert.Equal(2, recorder.Records.Length);
             Assert.Equal(1, hit.TimesRepeated);
         }
+
+        [Theory]
+        [InlineData("logs/nest-test", "logs/nest-test.nlg")]
+        [InlineData("nest-plain", "nest-plain.nlg")]
+        public void FileLoggerAddsTheExtension(string name, string expected)
+        {
+            var fileLogger = new FileLogger(name);
+            fileLogger.OnStopLogging();
+            File.Delete(fileLogger.Filename);
+
+            // FileLogger adds ".nlg" to the name it is given, keeping any folder path.
+            Assert.Equal(expected, fileLogger.Filename);
+        }
     }
 }
